Section view creation for an assembly still fails when the view's fallback name is already in use. The fallback is the same for the same starting name, so it can resolve only one clash, and the next one throws out of CreateSectionView. Repeated names should keep producing a usable, distinct view name. Names accepted today must stay as they are, and a name that can never be accepted must still raise an error.

The renaming in CreateSectionView has one safety net. Inside the catch block it takes the computed name, appends a suffix if there are no trailing digits, or otherwise passes it through PadRightDigits, and sets the result on the view. That expression depends only on the name from StaticHolder0472 and a fixed string id. The same starting name therefore probably gives the same fallback every time, whatever the document already contains. The comment below it says outright that a failure there is not caught.

Suppose the fallback comes out as "Wall Section B". If no view holds that name, the rename goes through. If an earlier view was already given it, Revit refuses the duplicate, the exception leaves the method, and the caller gets no view back even though the section itself has been created. With the new code the first case still ends at "Wall Section B". In the second case the view becomes "Wall Section B (2)", or "Wall Section B (3)" if that one is taken as well.

I considered feeding the refused name back through the same suffix or padding step. I don't want to rely on that step giving a fresh result each time, because a repeat would only be refused again. Collecting existing view names up front is the other option, but then this class would have to reproduce Revit's rules on which views may share a name. Trying a name and letting Revit answer is what the method already does, so I extend that with a plain counter on the fallback text. Each candidate differs from the previous one by construction, and parentheses are allowed in view names.

The retry has to end, because a rename can also fail for reasons that no number cures, such as a forbidden character in the name. I cap the number at 99, which means at most 99 fallback attempts: the plain fallback, then 2 through 99. The exception filter stops matching on the last attempt, so that final exception reaches the caller unwrapped, as a failed fallback does today. The cost is some wasted attempts for a hopeless name, which seems acceptable on a path that fails anyway. The closing comment about the uncaught failure needs rewording, since it would otherwise be wrong.

The constructor keeps its signature, so the code that builds an AssemblyDetailViewCreator is unaffected. A test should pin down four cases: a free fallback name is used without a number, one taken fallback gives "(2)", a taken "(2)" gives "(3)", and a name containing a forbidden character still throws. It is worth running these inside an open transaction against a real document, since the acceptance rule belongs to Revit.

@@ -131,6 +131,9 @@
         private readonly bool assignTemplate;
         private readonly AssemblyDetailViewOrientation viewOrientation;
 
+        // Highest number tried on a refused fallback name before the failure is passed on.
+        private const int LastFallbackNumber = 99;
+
         /// <summary>
         /// Both settings are fixed at construction and exposed read-only.
         /// </summary>
@@ -170,15 +173,36 @@
             catch (Exception)
             {
                 // If the name has no trailing digits, a suffix is appended; otherwise the name is
-                // padded with digits.
-                EagerLantern.Invoke(view, StringExtensions.IsNullOrEmpty(StringExtensions.GetTrailingDigits(StaticHolder0472.Call(this)))
+                // padded with digits. The result may be taken too, so it is numbered when refused.
+                ApplyFallbackName(view, StringExtensions.IsNullOrEmpty(StringExtensions.GetTrailingDigits(StaticHolder0472.Call(this)))
                     ? SentinelHolder058.Call(StaticHolder0472.Call(this), ParameterIds.GetString(22882))
                     : StringExtensions.PadRightDigits(StaticHolder0472.Call(this)));
             }
 
-            // A failure in the fallback rename is not caught and propagates to the caller.
+            // Only when every numbered fallback is refused does the failure reach the caller.
             // Otherwise the view is returned under whichever name was accepted.
             return view;
+        }
+
+        /// <summary>
+        /// Names the view with the fallback name, or with the first numbered form of it that is
+        /// accepted. The exception from the last attempt is not caught.
+        /// </summary>
+        private static void ApplyFallbackName(View view, string fallbackName)
+        {
+            string candidate = fallbackName;
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    EagerLantern.Invoke(view, candidate);
+                    return;
+                }
+                catch (Exception) when (number <= LastFallbackNumber)
+                {
+                    candidate = $"{fallbackName} ({number})";
+                }
+            }
         }
     }
 
